The system menu decides whether standing up is possible when it opens and then leaves that answer on screen. If the last standing place is taken while the menu is open, the entry still looks usable and a tap still sends the request; if a place frees up, it stays greyed out until something else happens to refresh the menu. The stand-up entry should follow the table for as long as the menu is open, and a tap that can no longer succeed should send nothing and leave the menu open. Switching sound or vibration should redraw only that entry.

The stand-up entry depends on two things the table owns: whether I am seated, through AmISeatPlayer, and whether BaccaratTable.MAX_PLAYER - 7 is greater than StandingPlayerCount. Other players can change the second at any moment. The menu asks both questions only inside UpdateMenuItem, which runs from OnEnable and from the sound and vibration handlers. Between those moments the button, its icon and its text keep whatever they were given last, however much the table has moved on in the meantime.

That goes wrong in both directions. A menu opened while there is room keeps an enabled, white entry after the room is gone, and OnClickSysStandup builds its message and sends it without asking the table anything. A menu opened while the standing area is full keeps the entry disabled at 0.3 alpha after somebody leaves. The player then has to close and reopen the menu, or toggle sound or vibration, to get at an action that is already available.

There is an odd side effect as well. Because OnClickSysSound and OnClickSysVibrate both call the full UpdateMenuItem, tapping sound can suddenly enable or disable the stand-up entry. The entry becomes correct by accident, as a result of something unrelated to it. That tells me the drawing of the stand-up entry should stand on its own, driven by the table's state and not by whichever handler last happened to refresh everything.

A concrete case helps. Suppose MAX_PLAYER - 7 comes to 10, I am seated, and 9 people are standing when the menu opens. The present condition is 10 > 9, so the entry is enabled and white. Another player then stands up and the count becomes 10. The condition would now be 10 > 10, which is false, but nothing evaluates it, so the entry stays white, and a tap sends XXP_BACCARAT_StandUp_C2R_1 and hides the menu.

With the new behaviour the same sequence opens with the same enabled entry, and standupDrawn records true. On the first Update after the count reaches 10, CanStandUp returns false, which differs from what is drawn, so DrawStandupItem turns the button off and applies disableColor to the icon and text. If the count drops back to 9, the next Update sees true against false and restores the white, usable entry.

I considered having the table push a notification to the menu whenever a player sits, stands or leaves. That avoids any polling, but it needs the table to know about the menu's items and to catch every path that alters the seats or the standing count, and missing one path would bring the same stale entry back. Asking from the menu keeps the responsibility where the drawing happens, and Update only runs while the menu's object is active.

The simplest version would call UpdateMenuItem every frame. I don't want that, because it would build the sound and vibration labels from LanguagePack each frame and repeatedly assign colours and active states that have not changed. Remembering the last drawn answer in standupDrawn means a quiet table costs one evaluation of the condition per frame and no UI work. StandingPlayerCount is probably a cheap count, though that still has to be checked.

The rule itself belongs in one place. OnEnable, Update and the tap handler all need the same answer, and if the comparison were written out separately it could drift. CanStandUp therefore carries the condition over exactly, including the strict greater-than, so a count equal to the limit still means no. The existing Korean comment describes precisely that rule, so I keep its sense next to the method.

The initial value of standupDrawn deserves a thought. It is false by default, which on its own says nothing about what the prefab looks like. OnEnable, however, calls UpdateMenuItem, and that draws the stand-up entry unconditionally and records the result before any Update on this component can run. The same holds on each reopening, so a value left over from an earlier opening never suppresses a redraw that is needed.

The tap still needs its own check. The table can change after the last Update and before the click is handled, depending on where message handling falls within the frame, so the button may still be interactable for a moment when it should not be. OnClickSysStandup therefore asks CanStandUp first; when the answer is no it draws the disabled state and returns. The menu stays open in that case, because hiding it would look as though the request had gone through.

When standing up is possible, the handler goes on to what it does today: it creates the message, sends it through SendXRO and deactivates the menu. The server presumably still has the final say, since another player's request may be on its way at the same instant. The local check narrows that window without claiming to close it, and the message itself is not altered in any way.

For the toggles, I give each its own refresh so that the handlers redraw just the entry they affect. The two present blocks share one shape: icon 0 and the off word while the option is on, icon 1 and the on word while it is off. DrawToggleItem expresses that once and takes the language keys as arguments. Vibration keeps its POP_SETTING keys and sound keeps its BACCARAT_MENU keys, so with sound on the label is still BACCARAT_MENU_SOUND, a space, then BACCARAT_MENU_OFF.

UpdateMenuItem stays public and still refreshes everything, so any code that calls it gets a complete redraw. The table also invokes OnClickSysLobby on this component, and that path needs no alteration. One assumption to confirm is that BaccaratTable.Instance remains valid for as long as the menu is active, including while a scene is being left, since Update now reads it on every frame and not only at opening or on a tap.

A test should open the menu while seated with the count one below the limit, raise the count to the limit, let a frame pass and expect the button to be non-interactable and dimmed; lowering the count should reverse that. It should also fill the standing area and call OnClickSysStandup directly, expecting no message and a menu that is still active. Finally, toggling sound twice should bring back the first label and icon, with the vibration entry unchanged throughout.

@@ -1,8 +1,10 @@
 /*
  * In-table system menu for leaving to the lobby, standing up, toggling sound and vibration, and
  * opening the rules popup. OnEnable refreshes every item so the menu reflects current options each
- * time it opens, and the toggle handlers flip the global flag and refresh again. The stand-up,
- * rules and close actions hide the menu by deactivating its own GameObject.
+ * time it opens, the toggle handlers flip the global flag and redraw their own item, and Update
+ * keeps the stand-up item in step with the table while the menu stays open. The rules and close
+ * actions hide the menu by deactivating its own GameObject, as does stand-up once it has sent its
+ * request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,21 @@
 
 	private Color disableColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
+	// Stand-up state the item is drawn with, so Update redraws it only when the answer changes.
+	private bool standupDrawn;
+
 	private void OnEnable()
 	{
 		UpdateMenuItem();
+	}
+
+	private void Update()
+	{
+		// Other players can take or free a standing place while the menu is open.
+		bool canStandUp = CanStandUp();
+
+		if (canStandUp != standupDrawn)
+			DrawStandupItem(canStandUp);
 	}
 
 	#region METHOD
@@ -95,6 +109,13 @@
 
 	public void OnClickSysStandup()
 	{
+		// A tap can arrive before Update has redrawn the item: send nothing and stay open.
+		if (!CanStandUp())
+		{
+			DrawStandupItem(false);
+			return;
+		}
+
 		XXP_BACCARAT_StandUp_C2R_1 StandUpMsg = new XXP_BACCARAT_StandUp_C2R_1();
 		BaccaratTable.Instance.SendXRO(StandUpMsg);
 
@@ -104,7 +125,7 @@
 	public void OnClickSysSound()
 	{
 		GlobalData.OptionSoundOn = !GlobalData.OptionSoundOn;
-		UpdateMenuItem();
+		UpdateSoundItem();
 	}
 
 	/// <summary>
@@ -114,7 +135,7 @@
 	public void OnClickSysVibrate()
 	{
 		GlobalData.OptionVibrateOn = !GlobalData.OptionVibrateOn;
-		UpdateMenuItem();
+		UpdateVibrationItem();
 	}
 
 	public void OnClickAboutGame()
@@ -131,22 +152,7 @@
 
 	public void UpdateMenuItem()
 	{
-		BaccaratTable table = BaccaratTable.Instance;
-
-		// 앉아 있고 스탠딩 자리가 남아 있으면 일어서기를 활성화한다
-		if (table.AmISeatPlayer() &&
-				BaccaratTable.MAX_PLAYER - 7 > table.StandingPlayerCount())
-		{
-			standup.GetComponent<Button>().interactable = true;
-			standup.icon.GetComponent<Image>().color = Color.white;
-			standup.text.color = Color.white;
-		}
-		else
-		{
-			standup.GetComponent<Button>().interactable = false;
-			standup.icon.GetComponent<Image>().color = disableColor;
-			standup.text.color = disableColor;
-		}
+		DrawStandupItem(CanStandUp());
 
 		// Vibration is always shown and the about item always hidden here, whatever the table
 		// state.
@@ -155,30 +161,55 @@
 		about.gameObject.SetActive(false);
 		aboutLine.SetActive(false);
 
-		if (GlobalData.OptionVibrateOn)
-		{
-			// Labels name the action a tap will take: while vibration is on the text reads off,
-			// and icon 0 marks on, 1 off; sound follows the same pattern.
-			vibration.icon.Set(0);	// on
-			vibration.text.text = LanguagePack.GetMultiLingualText("POKER_RIGHTTOP_VIBRATE_MB") + " " + LanguagePack.GetMultiLingualText("POP_SETTING_SOUND_OFF");
+		UpdateVibrationItem();
+		UpdateSoundItem();
+	}
+
+	// 앉아 있고 스탠딩 자리가 남아 있으면 일어설 수 있다
+	private bool CanStandUp()
+	{
+		BaccaratTable table = BaccaratTable.Instance;
+
+		return table.AmISeatPlayer() &&
+				BaccaratTable.MAX_PLAYER - 7 > table.StandingPlayerCount();
+	}
+
+	private void DrawStandupItem(bool canStandUp)
+	{
+		Color itemColor = canStandUp ? Color.white : disableColor;
+
+		standup.GetComponent<Button>().interactable = canStandUp;
+		standup.icon.GetComponent<Image>().color = itemColor;
+		standup.text.color = itemColor;
+
+		standupDrawn = canStandUp;
+	}
+
+	private void UpdateVibrationItem()
+	{
+		DrawToggleItem(vibration, GlobalData.OptionVibrateOn,
+			"POKER_RIGHTTOP_VIBRATE_MB", "POP_SETTING_SOUND_ON", "POP_SETTING_SOUND_OFF");
+	}
+
+	private void UpdateSoundItem()
+	{
+		DrawToggleItem(sound, GlobalData.OptionSoundOn,
+			"BACCARAT_MENU_SOUND", "BACCARAT_MENU_ON", "BACCARAT_MENU_OFF");
+	}
+
+	private void DrawToggleItem(SystemMenuItems item, bool isOn, string nameKey, string onKey, string offKey)
+	{
+		if (isOn)
+		{
+			// Labels name the action a tap will take: while the option is on the text reads off,
+			// and icon 0 marks on, 1 off.
+			item.icon.Set(0);	// on
+			item.text.text = LanguagePack.GetMultiLingualText(nameKey) + " " + LanguagePack.GetMultiLingualText(offKey);
 		}
 		else
 		{
-			vibration.icon.Set(1);	// off
-			vibration.text.text = LanguagePack.GetMultiLingualText("POKER_RIGHTTOP_VIBRATE_MB") + " " + LanguagePack.GetMultiLingualText("POP_SETTING_SOUND_ON");
-		}
-
-		if (GlobalData.OptionSoundOn)
-		{
-			sound.icon.Set( 0 );
-
-			sound.text.text = LanguagePack.GetMultiLingualText("BACCARAT_MENU_SOUND") + " " + LanguagePack.GetMultiLingualText("BACCARAT_MENU_OFF");
-		}
-		else
-		{
-			sound.icon.Set(1);
-
-			sound.text.text = LanguagePack.GetMultiLingualText("BACCARAT_MENU_SOUND") + " " + LanguagePack.GetMultiLingualText("BACCARAT_MENU_ON");
+			item.icon.Set(1);	// off
+			item.text.text = LanguagePack.GetMultiLingualText(nameKey) + " " + LanguagePack.GetMultiLingualText(onKey);
 		}
 	}
 
